When a Hadron power supply sits in the wrong rack slot, the position check knows which slot it should go to, but that answer only exists inside the text of the error message. Code that asks the supply directly gets a plain yes or no, so anything that wants to offer a move, or show the right slot, has to parse a message. Let callers ask a supply which slot or slots the check wants it in, each named once, with nothing returned when the check has no complaint. Existing verification results, message texts and their order must stay as they are.

The position check already works out more than it tells. Each branch that finds a misplaced supply decides on a slot, 0 or 1, and immediately bakes that slot into a string through Strings.HX8000Data_RackPositionError. From then on the method only holds a list of strings called errorMessages, and the slot number is no longer available as a value.

The parameterless VerifyPowerSupplyPosition makes the loss obvious. It passes null as the verifier, so the messages are built and then dropped, and the caller is left with false. Someone who wants to say "move this to slot 1", or to perform the move, would have to supply a verifier of their own, catch the error text and pick a digit out of it. The text comes from Strings, so it is probably localised, which makes parsing even less attractive.

The cause is that deciding and reporting are tangled in one private method. The decision is the rack logic: a lone supply, a supply outside slots 0 and 1, and the comparison with other supplies. The reporting is the formatting and the NotifyError calls. Only the second part needs a verifier, yet the first part cannot be reached without going through it.

So I separate the two. CollectExpectedRackSlots keeps the existing branches in place and gathers integers instead of strings. The private VerifyPowerSupplyPosition takes that list, formats one message per entry when a verifier is present, and returns whether the list is empty. A new public method, GetExpectedRackSlots, gives the same decision to outside callers.

An obvious alternative is a second public method with its own copy of the rack conditions. I reject that because the answer would then live in two places, and the advice could drift away from the error the user sees. With one collector, a slot named in a message is by construction a slot the query returns, and the reverse holds too.

Another option is to return a single number, or nothing at all when the position is fine. It would be simpler to use, but the code does not support it. In the loop over the rack's modules, every other supply contributes its own verdict: 0 when that supply sits at a higher RackSlot than this one, 1 otherwise. With two other supplies the verdicts can disagree, and choosing one silently would hide that. A list is the honest shape.

That same loop raises the matter of repeats. Suppose this supply is in slot 4, neither of the first two listed devices is a power supply, and two other supplies sit in slots 6 and 7. Today the verifier receives two identical messages naming slot 0, and the parameterless check returns false. Afterwards the verifier still receives both messages, while GetExpectedRackSlots returns a list holding just 0.

I could have removed the duplicates in the collector, which would also tidy the error list. But that would alter what a verifier is told, and nobody asks for that here. So the collector keeps one entry per error, repeats included, and only the public method filters them. A short Contains test is enough for a list this small and preserves the order in which the slots were found.

The mixed case is worth working through as well. Take the same supply in slot 4, with others in slots 2 and 6 that the device list gives in that order. The present code produces a message naming slot 1, then one naming slot 0. The new code collects 1 and then 0, formats the same two messages in the same order, and the public method returns both numbers.

Message text needs a little care. The present calls pass the slot as the string literals "0" and "1". I convert the integer with the invariant culture before handing it to string.Format, so the argument is still a string with the same content. That way the output does not depend on how the placeholder is written in the resource. The device name and RackNum go in exactly as before, and errors are still filed under Guid.Empty.

Formatting does move: it now happens only when there is a verifier to receive the text. The parameterless check therefore skips building strings that it used to throw away. The result is the same, since an empty list means true and anything else means false, just as the count of messages decided it before.

The quiet cases should stay quiet. Without a rack the collector returns an empty list, so the check is true and the query has nothing to offer. A lone supply in a project whose redundancy info is Primary is still not examined, whatever slot it is in, so the query is empty there too. I word the documentation around the check having no objection, because an empty answer there does not prove the slot is ideal.

As for the rest of the program, HadronPowerSupplyBEDataBase derives from this class and its Verify override calls the base one, so it inherits the query and keeps its error reporting. The existing tests read IsRedundantPowerSupply, which this work has no reason to touch. No field is added, which matters on a class that is probably serialized with projects. One comment in the loop speaks of each supply adding a message, and I reword it because it now adds a slot.

Tests should pin the agreement between the two routes. A lone supply in slot 3 of a project that is not primary redundant should give a list with 0 and one error naming slot 0; the same supply in slot 0 should give an empty list and no error. The two loop examples above are the valuable ones, since they fix the order, the repeated messages and the filtered query. A supply without a rack completes the set, with an empty list and a true result.

@@ -121,6 +121,29 @@
         }
 
         /// <summary>
+        /// Gets the rack slots the position check wants this power supply to be in.
+        /// </summary>
+        /// <returns>
+        /// The expected slots, each listed once, in the order the check finds them. The list is
+        /// empty when the check has no objection, which includes a supply without a rack.
+        /// </returns>
+        public IList<int> GetExpectedRackSlots()
+        {
+            List<int> distinctSlots = new List<int>();
+
+            // Several other supplies in the rack can lead to the same slot more than once.
+            foreach (int slot in this.CollectExpectedRackSlots())
+            {
+                if (!distinctSlots.Contains(slot))
+                {
+                    distinctSlots.Add(slot);
+                }
+            }
+
+            return distinctSlots;
+        }
+
+        /// <summary>
         /// Creates a dictionary with the new values for the Ethercat address.
         /// </summary>
         /// <returns>
@@ -187,17 +210,42 @@
         /// </returns>
         private bool VerifyPowerSupplyPosition(IVerifier verifier)
         {
+            List<int> expectedSlots = this.CollectExpectedRackSlots();
+
+            // Errors are reported under Guid.Empty, not this device's id. The result is false
+            // whether or not a verifier was given.
+            if (verifier != null)
+            {
+                foreach (int slot in expectedSlots)
+                {
+                    string slotText = slot.ToString(CultureInfo.InvariantCulture);
+
+                    verifier.NotifyError(Guid.Empty, string.Format(CultureInfo.InvariantCulture, Strings.HX8000Data_RackPositionError, this.DeviceName, slotText, this.RackNum));
+                }
+            }
+
+            return expectedSlots.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the position checks and collects the slots this power supply should be in
+        /// </summary>
+        /// <returns>
+        /// One slot for each position error, repeats included. Empty if there is no error.
+        /// </returns>
+        private List<int> CollectExpectedRackSlots()
+        {
+            List<int> expectedSlots = new List<int>();
+
             if (this.Rack != null)
             {
-                List<string> errorMessages = new List<string>();
-
                 // A lone power supply belongs in slot 0, except in a primary redundant project.
                 if (this.Rack.GetModuleCount(typeof(PowerSupplyDataBase)) == 1)
                 {
                     // we don't need to verify it if the CPU is redundant
                     if (RedundancyHelper.GetRedundancyInfo(AP.Deps.Engine.Projects.PrimaryProject.Handle) != CodeBase.Enuns.RedundancyInfoEnum.Primary && this.RackSlot != 0)
                     {
-                        errorMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.HX8000Data_RackPositionError, this.DeviceName, "0", this.RackNum)); 
+                        expectedSlots.Add(0);
                     }
                 }
                 else if (this.RackSlot != 0 && this.RackSlot != 1)
@@ -211,7 +259,7 @@
                     if (powerSupply != null)
                     {
                         // if the verification go here that's mean this power supply it's in the second slot
-                        errorMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.HX8000Data_RackPositionError, this.DeviceName, "1", this.RackNum)); 
+                        expectedSlots.Add(1);
                     }
                     else
                     {
@@ -221,12 +269,12 @@
                         if (powerSupply != null)
                         {
                             // if the verification go here that's mean this power supply it's in the first slot
-                            errorMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.HX8000Data_RackPositionError, this.DeviceName, "0", this.RackNum)); 
+                            expectedSlots.Add(0);
                         }
                         else
                         {
                             // Neither of the first two listed devices is a power supply. Each
-                            // other supply adds a message: slot 0 if it sits after this one, slot
+                            // other supply adds an expected slot: 0 if it sits after this one,
                             // 1 if before.
                             foreach (Guid moduleId in this.Rack.GetDeviceList())
                             {
@@ -237,35 +285,20 @@
                                     // if the verification go here that's mean this power supply it's in the first slot
                                     if (powerSupply.RackSlot > this.RackSlot)
                                     {
-                                        errorMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.HX8000Data_RackPositionError, this.DeviceName, "0", this.RackNum)); 
+                                        expectedSlots.Add(0);
                                     }
                                     else
                                     {
-                                        errorMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.HX8000Data_RackPositionError, this.DeviceName, "1", this.RackNum)); 
+                                        expectedSlots.Add(1);
                                     }
                                 }
                             }
                         }
                     }
                 }
-
-                // Errors are reported under Guid.Empty, not this device's id. The result is false
-                // whether or not a verifier was given.
-                if (errorMessages.Count > 0)
-                {
-                    if (verifier != null)
-                    {
-                        foreach (string msg in errorMessages)
-                        {
-                            verifier.NotifyError(Guid.Empty, msg);
-                        }
-                    }
-
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            return expectedSlots;
         }
     }
 }
